When a prescriber overrides a drug utilization review, the dialog offers only an empty memo, so the same few justifications are typed by hand every time and worded differently each time. Please offer the usual ones as one-click choices under the memo: benefit outweighs risk, tolerated before, will be monitored, dose is appropriate. A pick should go on its own line without disturbing typed text, show as picked, and come off again on a second click. The cursor should return to the memo afterwards. Typing freely must keep working, nothing may be picked in advance, and callers should still get one reason text.

The reason for overriding a review has a single source today: the memo captioned "Reason for Overriding". Its Text comes from Result.OverrideReason and, in OnInput mode, each keystroke goes back there. That is fine for an unusual case, but most overrides probably fall into a handful of justifications, and for those the form gives no help. One prescriber writes "benefit > risk", another "benefits outweigh", and whoever reads the record later has to treat them as different statements.

I want the common phrases available as buttons that write into the same text the memo edits. The alternative is a separate field on the result for the chosen reasons, perhaps with a combo box in place of the memo. I decide against that. DradaRaRenewalSvc opens this dialog through ShowDlg and receives a DurDlgResult, and anything reading the reason there expects one string. A second field would be silently ignored until each consumer learned about it. Keeping everything in OverrideReason means the dialog's contract stays as it is, and Save needs no change, since it already passes Result to the chrome.

The next question is how to know whether a phrase is picked. I could keep a set of selected phrases beside the text, but the memo stays editable, so the set would go stale as soon as someone deleted a line by hand. Deriving the state from the text avoids that: a phrase counts as picked when some line, trimmed, equals it exactly. Trimming also covers a stray space or a carriage return at the end of a line. There is then one source of truth, and the buttons follow manual editing without extra bookkeeping.

One line per phrase is what makes this workable. Searching for the phrase anywhere in the text would be looser: "Patient will be monitored weekly by phone" contains one of the phrases, and removing the phrase from inside that sentence would leave "weekly by phone" behind. With whole lines, that sentence is the prescriber's own text and is never touched. Line breaks are probably nothing new to whatever receives the reason, since a four-row memo already invites them, but it is worth checking that the place where the reason is stored or sent accepts them.

Take a memo holding "Discussed with patient". At present the only way to add the benefit statement is to type it. With the buttons, clicking "Benefit outweighs risk" splits the text into one line, finds no match, appends the phrase and stores "Discussed with patient\nBenefit outweighs risk". Clicking again removes the matching line, and the text is "Discussed with patient" once more.

The empty memo needs care. Splitting an empty string gives one empty line, so a plain append would produce a leading blank line before the phrase. I therefore drop the last line when it is blank before adding, so an empty memo becomes exactly "Benefit outweighs risk". The same rule handles someone who has typed "Discussed with patient" and pressed Enter: the phrase lands on the line they have just opened. Only the final blank line is dropped, so blank lines used as spacing higher up stay. Removing the only phrase leaves no lines, which joins back to an empty string. I also treat a null reason as empty, because I rely on the text before anyone has necessarily typed anything.

The rendering has to refresh after a click, because both the memo's Text and the buttons' appearance depend on the new value. Creating the callback with this component as receiver gives that, the same way the memo's TextChanged does. Anything in the dialog that depends on a reason being present, such as the OK button, should then react to a pick just as it does to typing. That probably holds, but it should be confirmed by clicking a phrase with the memo empty.

I place the buttons below the memo and not above it. The memo takes focus when the dialog opens, so a keyboard user reaches the choices by tabbing forward. After a pick I send focus back to the memo through the same FocusByClassName call used at initialization, so the prescriber can add detail straight away. The cost is extra Tab presses for someone picking several phrases by keyboard, which I accept because one phrase plus a remark seems the likelier use.

That gives the class name "override-reason" a third use. It is already written out twice, with a comment warning that the two strings must stay identical. Adding another copy would make that worse, so I move it into a constant and reword the comment to say who focuses by it.

For the buttons I use plain button elements with type "button", so they cannot submit a surrounding form, and aria-pressed, so the picked state is not carried by colour alone. The styling uses Bootstrap class names, which the application's theme probably provides. None starts pressed, because an override must remain a deliberate statement; the phrases save typing, they do not make the decision.

Tests should pin down the text transitions: picking into an empty memo, picking after typed text, picking after a trailing line break, and picking twice to return to the typed text. One more should extend a picked line by hand, for instance to "Patient will be monitored weekly", and check that its button shows as not picked and that a further click adds the phrase on a new line, leaving the extended sentence intact. Finally, a check that plain typing still reaches OverrideReason unchanged guards the existing path.

@@ -1,7 +1,8 @@
 /*
  * Shows a drug utilization review inside an OK/Cancel dialog and collects a free-text reason for
- * overriding it. The chrome wraps a form layout holding the review viewer and a four-row memo, and
- * the memo writes its text into the result object this component keeps. When OK is clicked, Save
+ * overriding it. The chrome wraps a form layout holding the review viewer, a four-row memo and a
+ * row of buttons for common reasons. The memo and the buttons both write to the one override
+ * reason in the result object this component keeps. When OK is clicked, Save
  * puts the review into that result and hands it to the chrome through the reference captured
  * during rendering.
  */
@@ -23,6 +24,15 @@
         public DrugUtilizationReviewModel DurReview { get; set; } = new();
         private OkCancelChrome? okCancelChrome;
         private DurDlgResult Result { get; } = new();
+        private const string ReasonCssClass = "override-reason";
+        // Each phrase takes a whole line of the override reason when it is picked.
+        private static readonly string[] CommonReasons =
+        {
+            "Benefit outweighs risk",
+            "Patient has tolerated this before",
+            "Patient will be monitored",
+            "Dose is appropriate for this patient"
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,6 +69,12 @@
             builder.AddComponentParameter(5, "ColSpanXs", 12);
             builder.AddAttribute(6, "Template", (RenderFragment<object>)(_ => RenderReasonEditor));
             builder.CloseComponent();
+
+            builder.OpenComponent<DxFormLayoutItem>(7);
+            builder.AddComponentParameter(8, "Caption", "Common Reasons");
+            builder.AddComponentParameter(9, "ColSpanXs", 12);
+            builder.AddAttribute(10, "Template", (RenderFragment<object>)(_ => RenderCommonReasons));
+            builder.CloseComponent();
         }
 
         private void RenderViewer(RenderTreeBuilder builder)
@@ -71,9 +87,8 @@
         private void RenderReasonEditor(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CyvirenMemo>(0);
-            // OnInitializedAsync focuses the element by this class name, so the two strings must
-            // stay identical.
-            builder.AddComponentParameter(1, "TextAreaCssClass", "override-reason");
+            // OnInitializedAsync and ToggleReason focus the element by this class name.
+            builder.AddComponentParameter(1, "TextAreaCssClass", ReasonCssClass);
             // OnInput mode pushes the text into the override reason on every keystroke rather than
             // when the editor loses focus.
             builder.AddComponentParameter(2, "BindValueMode", BindValueMode.OnInput);
@@ -84,10 +99,48 @@
             builder.CloseComponent();
         }
 
+        private void RenderCommonReasons(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2");
+            foreach (var reason in CommonReasons)
+            {
+                var picked = ReasonLines().Exists(line => line.Trim() == reason);
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", picked ? "btn btn-sm btn-primary" : "btn btn-sm btn-outline-primary");
+                builder.AddAttribute(5, "aria-pressed", picked ? "true" : "false");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => ToggleReason(reason)));
+                builder.AddContent(7, reason);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             base.OnInitialized();
-            await this.FocusByClassName("override-reason");
+            await this.FocusByClassName(ReasonCssClass);
+        }
+
+        // The picked state is always read from the text, so it follows edits made in the memo.
+        private List<string> ReasonLines() => (Result.OverrideReason ?? "").Split('\n').ToList();
+
+        private async Task ToggleReason(string reason)
+        {
+            var lines = ReasonLines();
+            if (lines.RemoveAll(line => line.Trim() == reason) == 0)
+            {
+                // An empty memo or a trailing line break leaves a blank last line; the phrase
+                // takes its place.
+                if (string.IsNullOrWhiteSpace(lines[^1]))
+                {
+                    lines.RemoveAt(lines.Count - 1);
+                }
+                lines.Add(reason);
+            }
+            Result.OverrideReason = string.Join("\n", lines);
+            await this.FocusByClassName(ReasonCssClass);
         }
 
         private void Save()
